On iOS, writing ScrollToItem on MoonListView always jumps the list without animation and puts the item at the top. A page cannot ask for the item to land in the middle or at the bottom, or for a visible scroll. It also cannot ask for the same item twice in a row, because the second write changes nothing. Pages should be able to choose the landing position, choose animation, and opt in to having the request emptied once it is handled, including in a bound source. Pages that set none of this must behave as they do today, and other platforms must keep the item.

The scrolling behind ScrollToItem lives in its property-changed callback, OnScrollToItemChanged. For a non-null value on iOS it calls ScrollTo with ScrollToPosition.Start and false. Both arguments are literals, so the page that writes the item has no say in where the row lands or whether the user sees the list move. The base ListView method already accepts both choices; this class just never passes them on.

The second limit comes from the property being a held value used as a request. The callback runs only when the written value differs from the current one. After a page has asked for an item, the property still holds it, so asking again after the user has scrolled away is not a change and nothing happens. The only way round it today is for the page to write null first, which is awkward for a view model to remember.

Take a list whose ScrollToItem is null and a page that writes item B twice. Under the present lines the first write goes from null to B and produces ScrollTo(B, ScrollToPosition.Start, false) on iOS. The second write goes from B to B, the callback does not run, and the list stays wherever the user left it.

With the new lines and the position set to Center, animation on and clearing on, the first write produces ScrollTo(B, ScrollToPosition.Center, true), and then the property goes back to null. The second write is therefore null to B again, and the same animated scroll happens again. With all three options untouched, the values are Start, false and no clearing, so the call is exactly the one made today and B stays in the property.

I want these as bindable properties, not as a new method taking a position and an animation flag. ScrollToItem exists so that a view model can drive the list through a binding, and a method would only help code that holds the view itself. Three properties named after ScrollToItem can be set in markup alongside it, and the file already declares its options this way, two-way mode included. MoonExpandableListView derives from this class and gets them as well; I still have to check that it has no members with the same names.

The position option uses the platform library's own ScrollToPosition type. A private enum would only need translating back to the same values at the call, and markup can already name its members. The default has to be Start and the animation default has to be false, because those are the literals that existing pages get.

Clearing has to be opt-in. A two-way binding carries the null back to the source, and an existing view model might keep its current item in the very property it binds here. Emptying that without being asked would be a nasty surprise. A page that turns the option on accepts that its source property acts as a request and not as a record. RefreshVisibleCells already works this way when it writes false back to itself, so the idea is familiar in this class.

Clearing also has to stay on iOS, where this callback does the scrolling. The present comment says other platforms ignore the property entirely, and that is not right for the program as a whole: MyListViewListAdapter on Android checks whether ScrollToItem is not null. If the callback emptied the value there, the adapter could find nothing to scroll to. So the clearing condition repeats the iOS check, and I reword the comment to claim only what this callback does.

Writing null from inside the callback leads to the callback running for null. The guard at its top already skips null values, so that pass neither scrolls nor clears again, and there is no loop. The item itself travels to ScrollTo as an argument before the property is emptied, so clearing does not take it away from the scroll that has just been requested, even an animated one.

I place the clearing after the catch blocks and not straight after the ScrollTo call. The existing handlers swallow any failure, and a failed scroll would otherwise leave the item stuck in the property, which blocks a retry of the same item. Running it after the handlers means a cleared request is cleared whether or not the scroll worked. The swallowing itself stays as it is, since changing how failures surface is a different question.

The options are read at the moment ScrollToItem changes. Changing the position alone does not move the list, and a page that writes the item first and the position second gets the old position for that scroll. I could re-run the scroll whenever an option changes, but that would move the list when nobody asked for an item, so I prefer to say in the property comments that the options should be set first. The header comment also needs a sentence on them, and its mention of a single reset should become plural.

A test should pin the defaults first: position Start, animation off, clearing off. With the platform set to iOS and a handler on the base list's scroll request event, it should check that one write of B asks for Start without animation and leaves B in place. With Center, animation and clearing on, two writes of B should give two requests carrying those values, with the property null after each and a two-way bound source null as well. With the platform set to Android and clearing on, the item should remain and this callback should request no scroll.

@@ -3,9 +3,11 @@
  * flags and a view-type tag, plus public Invoke methods that run those commands for a given item.
  * Three property-changed callbacks turn bindable writes into side effects: ScrollToItem scrolls on
  * iOS, UpdatedItem raises OnListviewItemUpdated, and RefreshVisibleCells raises
- * OnListviewRefreshVisibleCells and then resets itself to false. Every property is declared
- * two-way, so values written inside the view, such as that reset, flow back to a bound source. A
- * small MenuItem subclass at the end carries a bindable MyListView value.
+ * OnListviewRefreshVisibleCells and then resets itself to false. Three options belong to
+ * ScrollToItem: where the item lands, whether the scroll is animated, and whether the request is
+ * cleared once it has been handled. Every property is declared two-way, so values written inside
+ * the view, such as those resets, flow back to a bound source. A small MenuItem subclass at the
+ * end carries a bindable MyListView value.
  */
 using GalaSoft.MvvmLight.Command;
 using IxdeTia.DataViews;
@@ -74,21 +76,56 @@
             set { SetValue(ShouldResetToStartProperty, value); }
         }
 
+        /// <summary>
+        /// Where the item written to ScrollToItem lands in the visible area on iOS. Defaults to
+        /// Start, the top. Changing this alone does not scroll the list.
+        /// </summary>
+        public static readonly BindableProperty ScrollToItemPositionProperty = BindableProperty.Create(nameof(ScrollToItemPosition), typeof(ScrollToPosition), typeof(MoonListView), ScrollToPosition.Start, BindingMode.TwoWay, null, null);
+        public ScrollToPosition ScrollToItemPosition
+        {
+            get { return (ScrollToPosition)GetValue(ScrollToItemPositionProperty); }
+            set { SetValue(ScrollToItemPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the iOS scroll to ScrollToItem is animated. Defaults to false, so the list
+        /// jumps.
+        /// </summary>
+        public static readonly BindableProperty ScrollToItemAnimatedProperty = BindableProperty.Create(nameof(ScrollToItemAnimated), typeof(bool), typeof(MoonListView), false, BindingMode.TwoWay, null, null);
+        public bool ScrollToItemAnimated
+        {
+            get { return (bool)GetValue(ScrollToItemAnimatedProperty); }
+            set { SetValue(ScrollToItemAnimatedProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, ScrollToItem goes back to null once iOS has handled it, so the same item can
+        /// be requested again. With two-way binding the null also reaches the source. Defaults to
+        /// false, which keeps the item.
+        /// </summary>
+        public static readonly BindableProperty ClearScrollToItemAfterScrollProperty = BindableProperty.Create(nameof(ClearScrollToItemAfterScroll), typeof(bool), typeof(MoonListView), false, BindingMode.TwoWay, null, null);
+        public bool ClearScrollToItemAfterScroll
+        {
+            get { return (bool)GetValue(ClearScrollToItemAfterScrollProperty); }
+            set { SetValue(ClearScrollToItemAfterScrollProperty, value); }
+        }
+
         private static void OnScrollToItemChanged(BindableObject bindable,
                                                   object oldValue,
                                                   object newValue)
         {
-            // A null value, such as clearing the binding, leaves the scroll position unchanged.
+            // A null value, such as clearing the binding or the reset written back below, leaves
+            // the scroll position unchanged.
             if (newValue.IsNotNull())
             {
                 var v = bindable as MoonListView;
 
                 try
                 {
-                    // Other platforms ignore this property entirely; on iOS the list jumps without
-                    // animation so the item sits at the top.
+                    // This callback scrolls on iOS only. With the default options the list jumps
+                    // without animation so the item sits at the top.
                     if (Device.RuntimePlatform == Device.iOS)
-                        v.ScrollTo(newValue, ScrollToPosition.Start, false);
+                        v.ScrollTo(newValue, v.ScrollToItemPosition, v.ScrollToItemAnimated);
                 }
                 catch (ArgumentException)
                 {
@@ -99,13 +136,20 @@
 
                 }
 
+                // Runs after a failed scroll too, so the same item can be tried again. Other
+                // platforms keep the item, because their own list code may still read it.
+                if (v.ClearScrollToItemAfterScroll && Device.RuntimePlatform == Device.iOS)
+                    v.ScrollToItem = null;
+
             }
 
         }
 
         /// <summary>
         /// Every write of a value different from the current one goes through
-        /// OnScrollToItemChanged.
+        /// OnScrollToItemChanged. Writing the item already held does nothing; turn on
+        /// ClearScrollToItemAfterScroll to request the same item repeatedly on iOS. The scroll
+        /// options are read when this property changes, so set them first.
         /// </summary>
         public static readonly BindableProperty ScrollToItemProperty = BindableProperty.Create(nameof(ScrollToItem), typeof(object), typeof(MoonListView), null, BindingMode.TwoWay, null, OnScrollToItemChanged);
         public object ScrollToItem
